The transactions tab always lists deposits and withdrawals mixed together. On an account with many of both, someone who only wants to check the withdrawals has to pick them out by eye. It should be possible to narrow the list to one type, to return to the full list by choosing that same type again, and to see how many rows are being held back. The full list stays the default. The totals must keep counting every loaded transaction whatever the list shows, and the choice should survive a reload of the list.

Right now there is one list behind this view model. SetTransactions sorts whatever it receives by date, newest first, stores it in _items, and Items hands that same list straight out. Nothing between the two lets a view ask for only one kind of row, although each row already carries a Type, which Total compares when it sums. So the information needed for narrowing is present and used for the totals, but the list ignores it.

The obvious shortcut is to let a filter replace _items with the matching rows. That would be wrong here, because Total reads _items too. Narrowing to deposits would turn the withdrawal total into "0.00", which reads as a statement about the account and not about the list. It would also throw away the other rows, so going back to the full list would need another load. I therefore keep _items as everything that was loaded and add a second list, _visibleItems, that Items returns.

Another option is to leave this class alone and have the view filter the rows. I prefer to do it here. The sorted list and the totals both live in this class, and the rule that one is narrowed while the other is not is easiest to keep true in one place. The Android side ties TransactionsTabView to this view model as its fragment, so it can pick up the new members when it wants them, and until then it gets exactly the list it gets today.

For the state itself I use a nullable TransactionType called TypeFilter, with null meaning every type. Two booleans, one per type, would also work, but they allow both to be off, which is a list that can never show anything and has no use. A single nullable value has only the meaningful states. TransactionType is probably a plain enum, judging by how it is compared and passed to Total, so making it nullable should be fine.

A likely way to drive this from a screen is to tap one of the two totals, and tap it again to get everything back. ToggleTypeFilter covers that: it sets the given type, or clears the filter if that type is already the active one. Choosing the other type while one is active switches directly, with no stop at the full list. The property stays settable as well, for a control that offers all the choices at once.

A narrowed list can be confusing when it is empty, because an empty list also is what an account without any transactions gives. HiddenCount answers that: it is the number of loaded rows minus the number of visible rows. I considered a ready-made message for the empty case, but it would have to know whether a load is still running or has failed to avoid claiming too much. A count is true in every state, and the view can word it as it likes.

Take three rows, newest first: a withdrawal of 100, a deposit of 500 and a withdrawal of 50.25. Today Items has all three, and in a culture with a point as decimal separator the withdrawal total is "150.25". With the new members untouched that is still the result, and HiddenCount is 0. After ToggleTypeFilter with Withdrawal, Items holds the 100 and then the 50.25, HiddenCount is 1, and the totals remain "500.00" and "150.25". A second toggle with Withdrawal brings all three rows back.

Now take an account with two deposits and the filter set to Withdrawal. Items is empty and HiddenCount is 2, so the view can tell that the filter is the reason. If SetTransactions then receives one withdrawal and one deposit, Items shows just the withdrawal and HiddenCount drops to 1. That works because SetTransactions reapplies the filter after storing the new rows. Keeping the choice across a reload seems right to me, since the user made it about the kind of row and not about one particular set of data. The export is marked MultiInstance, so a newly created view model starts unfiltered.

Order needs no extra work. Where yields elements in source order, so filtering a list that is already sorted newest first keeps it that way, and a second sort would only repeat the first. When no filter is set, the visible list is simply _items itself, so the default path makes no copy. Both lists are replaced as a whole and never altered in place, which keeps the promise the existing field comment makes to anyone holding on to an earlier Items.

Notifications need some care. SetTransactions raises an empty property name, which tells listeners to read everything again, and that already covers the new members, provided the visible list is rebuilt before the event goes out. The setter is different: the totals cannot change there, so it raises only TypeFilter, Items and HiddenCount. Setting the value that is already active returns early, so a control that writes its state back does not make the list redraw for nothing.

A few comments have to follow. The file header and the class summary should say that the list can be narrowed and the totals are not. The field comment should make clear that _items is every loaded row. The comment in SetTransactions names the properties that are read again and should include the new count. In Total I want a sentence explaining that it deliberately sums all loaded rows, because otherwise someone may later swap in the visible list, thinking it was an oversight.

Tests should feed rows through SetTransactions and pin down the default first: all rows, newest first, HiddenCount 0. Then they should set each type and check the rows, their order, the count and that both totals are unchanged. Toggling needs three cases: on, off, and directly from one type to the other. One test should replace the rows while a filter is active, and one should check that assigning the active value again raises no property change. An empty list with a filter set should give no rows and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Loads the linked account's transactions from the server and exposes them newest first, with
- * totals per type as text. The constructor subscribes to the account provider and starts a load at
+ * totals per type as text. The list can be narrowed to one type, while the totals always count
+ * every loaded transaction. The constructor subscribes to the account provider and starts a load at
  * once. Each account change starts another load, which sends a "GetTransactions" request, maps
  * each JSON item through Read and replaces the list through SetTransactions. A loading flag and
  * its event bracket every request, and Dispose ends the subscription.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The current account's deposits and withdrawals from the server, newest first, with their totals; loaded
-    /// again when the account changes.
+    /// again when the account changes. The list can be narrowed to one type, and that choice is kept across
+    /// loads; the totals always cover every loaded transaction.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(TransactionsTabViewModel))]
     public sealed class TransactionsTabViewModel : ViewModelBase, ITransactionsTabViewModel, ITitleProvider, ILoadingStatusProvider, IDisposable
@@ -35,10 +37,17 @@
         private readonly ICurrentLinkedAccountProvider _accountProvider;
         private readonly IUserTimeService _userTimeService;
         /// <summary>
+        /// Every loaded transaction, newest first, whatever the filter is.
         /// Starts empty so that Items and the totals work before the first load; the list is always
         /// replaced whole, never changed in place.
         /// </summary>
         private IReadOnlyList<TransactionViewModel> _items = new TransactionViewModel[0];
+        /// <summary>
+        /// The rows of _items that pass the type filter, in the same order; replaced whole whenever
+        /// the loaded rows or the filter change.
+        /// </summary>
+        private IReadOnlyList<TransactionViewModel> _visibleItems = new TransactionViewModel[0];
+        private TransactionType? _typeFilter;
         private bool _isLoading;
 
         public TransactionsTabViewModel(ServerConnection connection, ICIdMainConnectionManager connectionManager,
@@ -61,7 +70,38 @@
 
         public string Title => "Transactions";
 
-        public IReadOnlyList<TransactionViewModel> Items => _items;
+        /// <summary>
+        /// The loaded transactions that pass TypeFilter, newest first.
+        /// </summary>
+        public IReadOnlyList<TransactionViewModel> Items => _visibleItems;
+
+        /// <summary>
+        /// The only type that Items shows, or null to show every type.
+        /// </summary>
+        public TransactionType? TypeFilter
+        {
+            get => _typeFilter;
+            set
+            {
+                if (_typeFilter == value)
+                {
+                    return;
+                }
+
+                _typeFilter = value;
+                ApplyFilter();
+                // The totals do not depend on the filter, so only these three are announced.
+                RaisePropertyChanged(nameof(TypeFilter));
+                RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(HiddenCount));
+            }
+        }
+
+        /// <summary>
+        /// How many loaded transactions the filter keeps out of Items; tells an empty account from
+        /// a filter that nothing passes.
+        /// </summary>
+        public int HiddenCount => _items.Count - _visibleItems.Count;
 
         public LoadingStatusViewModel LoadingStatusViewModel { get; }
 
@@ -69,11 +109,23 @@
 
         public string WithdrawalText => Total(TransactionType.Withdrawal);
 
+        /// <summary>
+        /// Narrows Items to the given type, or shows every type again when that type is already
+        /// the active filter.
+        /// </summary>
+        public void ToggleTypeFilter(TransactionType type)
+        {
+            TypeFilter = TypeFilter == type ? (TransactionType?)null : type;
+        }
+
         public void SetTransactions(IEnumerable<TransactionViewModel> transactions)
         {
             _items = transactions.OrderByDescending(t => t.Date.Value).ToArray();
+            // The filter outlives the old rows, so it is applied to the new ones before listeners
+            // are told.
+            ApplyFilter();
             // An empty property name tells listeners that every property changed, so Items,
-            // DepositText and WithdrawalText are read again.
+            // HiddenCount, DepositText and WithdrawalText are read again.
             RaisePropertyChanged(string.Empty);
         }
 
@@ -139,8 +191,18 @@
             IsLoadingChanged?.Invoke();
         }
 
+        private void ApplyFilter()
+        {
+            // Where keeps the order of _items, so the newest row stays first without another sort.
+            _visibleItems = _typeFilter == null
+                ? _items
+                : _items.Where(t => t.Type == _typeFilter).ToArray();
+        }
+
         private string Total(TransactionType type)
         {
+            // Sums every loaded row and not only the visible ones, so the filter never changes a
+            // total.
             // Amounts are unsigned, so the withdrawal total is positive. Withdrawals of 100 and
             // 50.25 give "150.25", and no rows of that type give "0.00".
             return _items.Where(t => t.Type == type).Sum(t => t.Amount).ToString("#,0.00", CultureInfo.CurrentCulture);
